When a crew member takes up position at CrewPlace, the move is supposed to take one second, but it doesn't progress evenly. Most of the distance is covered early, the pace depends on the frame rate, and the person keeps creeping forward while game time is stopped. With long frames the person can also stop visibly short of the place and stay there. Make the move advance evenly from where the person stood to CrewPlace over that second, at any frame rate, and always finish exactly on its position and rotation. Distance-based animator switching should begin only after arrival.

The cause is in how the starting pose is remembered. Start assigns initialTransform = transform, which stores a reference to the very object being moved, not a copy of where it was. Each frame of the move then interpolates from initialTransform.position, which by that time is simply the current position, toward crewPlaceTransform.position. The code reads like a blend between two fixed ends, but only one end is fixed.

The effect compounds. Every frame removes a share of the remaining distance equal to timeFromStart, and that share itself grows. Take a person two metres away and frames of 0.1 seconds. The shares up to the halfway point are 0, 0.1, 0.2, 0.3, 0.4 and 0.5, so the distance left is 0.9 times 0.8 times 0.7 times 0.6 times 0.5, about 15 percent, or roughly 0.30 metres. An even move would have a full metre to go. With frames of 0.05 seconds, the same moment leaves only about 3 percent, because twice as many reductions have been applied. The motion therefore depends on the machine as well as on the clock.

The same mechanism misbehaves when Time.deltaTime is zero. timeFromStart stops growing, but the interpolation still runs on every Update from wherever the person now is, so the person carries on drifting toward the place while game time stands still. Once both ends are fixed, a frozen timeFromStart gives the same pose every frame, and this goes away without any special handling.

The ending is a separate weakness. The move runs only while timeFromStart is not above 1, and the time is advanced after the pose is set. With frames of 0.26 seconds the pose is set at 0, 0.26, 0.52 and 0.78, then the time becomes 1.04 and the other branch takes over. What remains is 0.74 times 0.48 times 0.22, about 8 percent, so our two-metre example ends some 0.16 metres short and nothing in that branch closes the gap. Short frames hide this because the compounding has eaten nearly all of the distance by then.

That means I can't fix only the starting pose. If I copied the position and rotation and left the rest alone, the 0.26-second case would get worse: the last pose would be an honest 78 percent, leaving the person 0.44 metres away for good. The compounding has been masking the missing final step, so a correct blend and an explicit arrival have to come together.

I'll store startPosition and startRotation as values in Start and drop the transform reference. The fraction becomes timeFromStart divided by moveDuration, which is a constant of one second, so the intended length of the move stays as it is. When that fraction reaches 1, the person is put exactly on the CrewPlace pose and isAtCrewPlace is set. In the 0.26-second example, the frame that sees 1.04 now does the final placement, where today it skips the move altogether. At the halfway point, both the 0.1 and the 0.05 second runs have one metre left, apart from floating point rounding.

Clamping the fraction alone wouldn't be enough, because Update needs to know whether the clamped frame has actually happened. Testing the time, as the present condition does, hands over to the animator branch before the final placement. A flag set by the placement itself makes the order unambiguous. The price is that distance-based animator switching starts one frame later than it would by the clock when the time overshoots, which is harmless and is exactly what should happen if it is to wait for arrival.

For rotation I'll switch from Quaternion.Lerp to Quaternion.Slerp. With fixed ends, Lerp turns faster in the middle of a wide turn than at its edges, while Slerp keeps the angular speed constant, matching the straight-line position blend. Both take the shorter way round, and the end pose is the same. I considered easing in and out, but an even pace is what a plain one-second interpolation suggests, and easing would be a matter of taste on top of the fix.

I keep reading crewPlaceTransform on each frame of the move instead of copying it as well. If the place shifts during that second, the person still heads for where it is now, as happens today. After arrival the pose is not updated further, which also matches the present branch. locomotion.Do(0f, 0f) still runs on every frame of the move, including the arriving one. PlayClip keeps its signature, so the scenario managers that call it with a clip path or with empty strings need no change.

A test should drive the move with different frame lengths and compare the pose at equal elapsed times; 0.1 and 0.05 second steps should agree at half a second, midway between the two ends. It should also use steps of 0.26 seconds and require the exact CrewPlace position and rotation once the move is over. A third case holds the time step at zero partway through and checks that the pose doesn't change. Finally, it should check that a person who is already beyond noAnimDistance keeps the animator enabled until the final placement has been made.

@@ -1,6 +1,7 @@
 /*
  * Moves a crew member onto the CrewPlace child of the target object, then loops whatever clip
- * PlayClip last supplied. For the first second, position and rotation are lerped toward CrewPlace.
+ * PlayClip last supplied. Position and rotation are blended evenly from the pose held in Start to
+ * the pose of CrewPlace over moveDuration seconds, and the move always ends exactly on CrewPlace.
  * After that, the animator is switched off when the player's floor distance exceeds noAnimDistance
  * and no transition is running, and on otherwise. PlayClip only stores the clip, loop flag and
  * subtitle; Update starts playback and shows the subtitle each time it does.
@@ -13,7 +14,14 @@
     MelmevelLocomotion locomotion;
     Transform user;
     float timeFromStart;
-    Transform initialTransform;
+    // Length of the move to CrewPlace, in seconds.
+    const float moveDuration = 1f;
+    // The start pose is kept as values: a reference to the transform would follow the person
+    // during the move and give no fixed point to blend from.
+    Vector3 startPosition;
+    Quaternion startRotation;
+    // Set once the person has been put exactly on CrewPlace.
+    bool isAtCrewPlace;
     Transform crewPlaceTransform;
     Transform crewHandleTransform;
     AudioSource myAudioSource;
@@ -28,7 +36,9 @@
 		locomotion = new MelmevelLocomotion(personAnimator);
 		user = GameObject.FindGameObjectWithTag("Player").transform;
 		timeFromStart = 0f;
-		initialTransform = transform;
+		startPosition = transform.position;
+		startRotation = transform.rotation;
+		isAtCrewPlace = false;
 		crewPlaceTransform = GameObject.Find(target).transform.FindChild("CrewPlace");
 		crewHandleTransform = crewPlaceTransform.FindChild("CrewHandle");
 
@@ -44,7 +54,8 @@
 	}
     void Update() {
 
-		if(timeFromStart > 1f) {
+		// The animator is only switched by distance after arrival, never during the move.
+		if(isAtCrewPlace) {
 		    float playerDistance = Utils.FloorDistance(user.transform.position, transform.position);
 			if(playerDistance > SimulationManager.simulationManagerInstance.noAnimDistance && !personAnimator.IsInTransition(0)) {
 		       personAnimator.enabled = false;
@@ -55,9 +66,7 @@
 			
 		}
 		else {
-			transform.position = Vector3.Lerp(initialTransform.position, crewPlaceTransform.position, timeFromStart);
-			transform.rotation = Quaternion.Lerp(initialTransform.rotation, crewPlaceTransform.rotation, timeFromStart);
-			timeFromStart += Time.deltaTime;
+			MoveTowardCrewPlace();
             locomotion.Do(0f, 0f);
 		}
 
@@ -70,6 +79,30 @@
                 SubtitleManager.subtitleManagerInstance.StartNewSubtitle(mySubtitle);
             }
         }
+    }
+
+    // Puts the person between the start pose and CrewPlace according to the elapsed time alone,
+    // so the pace does not depend on the frame rate. CrewPlace is read every frame in case it moves.
+    void MoveTowardCrewPlace() {
+
+        float progress = timeFromStart / moveDuration;
+        if(progress >= 1f) {
+            SettleOnCrewPlace();
+            return;
+        }
+
+        transform.position = Vector3.Lerp(startPosition, crewPlaceTransform.position, progress);
+        transform.rotation = Quaternion.Slerp(startRotation, crewPlaceTransform.rotation, progress);
+        timeFromStart += Time.deltaTime;
+    }
+
+    // Ends the move. The last blended pose can fall well short of CrewPlace when frames are long,
+    // so the final pose is set explicitly.
+    void SettleOnCrewPlace() {
+
+        transform.position = crewPlaceTransform.position;
+        transform.rotation = crewPlaceTransform.rotation;
+        isAtCrewPlace = true;
     }
 
     public void PlayClip(string clipPath, string subtitle) {
